The answer validation spells out the same rules again and again. The "not below the minimum, not above the maximum" check is written separately for text length, numbers, dates and selection counts, and the filter that drops blank entries is written once for values and once for resource ids. A change to how limits behave has to be repeated by hand in every copy, and one copy can easily drift from the others. Each of these rules should exist in one place only. Callers must see no difference: the same messages, in the same order and culture formatting, for the same answers.

The validation of text, number, date and multiple choice steps all comes down to the same question: is a value below an optional minimum or above an optional maximum. The present code answers it four times. Each copy tests HasValue, compares with a strict less-than or greater-than, and adds a formatted message. The copies agree today, but nothing keeps them in agreement, and a reader has to compare eight conditions to be sure of it.

The duplication is partly hidden by small extras around each copy. Text picks a unit word, dates fold in EnableMin and EnableMax and strip the time, and multiple choice repeats MultiSelection in each condition. None of these belongs to the limit rule itself. They decide which value, which limits and which wording go into it, so they can stay with each case while the comparison and the formatting move out.

I want one private generic method, CheckLimits, that takes the error list, the culture, the value, two nullable limits and two message formats. The constraint to struct and IComparable of T covers integers, decimals and dates alike. The alternative is a separate method per parameter type, but that only relocates the four copies. Another is to make the method non-generic over decimal, which would leave the dates with their own pair of conditions.

The comparison has to stay strict. CompareTo below zero for the minimum and above zero for the maximum lets a value equal to a limit pass, exactly as the present operators do. A null limit is skipped, as HasValue does now. The minimum is tested before the maximum, so if limits are configured the wrong way round and both fail, the two messages still arrive in the present order.

For text, the test for LimitType.Words appears twice inside the loop, once for the length and once for the unit. It does not depend on the answer, so I take it once before the loop. Take a word limit with MinLength 5 and the answer "check valve now". The present lines count 3 words and add "Enter at least 5 words."; the new lines pass 3 and 5 to CheckLimits with the format "Enter at least {0} words." and produce the same sentence. The unit is one of two fixed words without braces, so joining it into the format string is safe.

For numbers there is little to decide. The early continue when RangeCheck is off stays where it is, and only the two conditions below it give way to the shared call. I name the type argument decimal explicitly, because number is a decimal and the limits probably are too; if they were a nullable integer type, the implicit conversion would still apply. The integer cases get an explicit int for the same reason of clarity.

Dates need the most care. At present the part function is rebuilt for every answer and applied to both sides of each comparison, while the message prints the untouched MinimumDate or MaximumDate. The limits do not vary by answer, so I work them out once before the loop, as null when the matching Enable flag is off or no date is set. The limit handed over is already cut to the day when DisplayTime is false, and the message then prints that cut value. Since the format is {0:d}, the short date, the printed text does not change.

A concrete case is DisplayTime false, a minimum of 10 March 2024 at 09:00 and an answer of 2024-03-10T08:00. The present lines compare 10 March with 10 March and add nothing, and the new lines do the same with both sides reduced to midnight. With DisplayTime true, 08:00 is below 09:00 and both versions report that the date must not be before 10 March 2024 in the culture's short form. The comment that explains this moves up with the function it describes.

In the multiple choice case, MultiSelection is asked three times, although it only chooses between two mutually exclusive rules. An if and else says that directly: with it on, the count goes through CheckLimits; with it off, more than one answer gives "Select only one option." With MinSelection 2, MaxSelection 3 and four answers, both versions give the single message "Select at most 3 options." The branches never overlap, so the order of messages does not move, and the check against the fixed choices still comes afterwards.

The blank filter is the smaller repetition. Values and valueResourceIds both go through the same null fallback and the same IsNullOrWhiteSpace condition, and only the values are trimmed as well. I put the shared part in WithoutBlanks and leave the Trim at the one call that needs it. Trimming resource ids too would look tidier, but it would be a decision about ids that nobody asks for, and the comment there says that they are never checked themselves.

Nothing changes for callers. ProcedureProxy passes CultureInfo.CurrentUICulture, the current step, the values and the resource ids to Validate, and that signature is untouched. Both new methods are private, so no other file can come to depend on them. The culture still travels into string.Format for every limit message, which matters because decimal separators and short dates follow it.

Tests should pin the behaviour, not the new methods. For each of the four kinds I would check a value just below the minimum, one equal to each limit and one just above the maximum, with the full message text. Beyond that, I want a date on the limit day with DisplayTime on and off, a minimum that is set while EnableMin is false, a decimal limit under a culture with a comma separator, and two answers with MultiSelection off. A null value array together with a blank resource id covers the filter.

@@ -26,10 +26,10 @@
         {
             culture = culture ?? CultureInfo.InvariantCulture;
             var errors = new List<string>();
-            var answers = (values ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+            var answers = WithoutBlanks(values).Select(x => x.Trim()).ToArray();
             // Resource ids count toward having an answer but are never checked themselves. A
             // resource id alone therefore satisfies a required step.
-            var resources = (valueResourceIds ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            var resources = WithoutBlanks(valueResourceIds).ToArray();
 
             // An empty checklist is a finished checklist (its "Resolve" path), not a missing answer.
             if (answers.Length == 0 && resources.Length == 0)
@@ -47,18 +47,17 @@
             switch (step.Parameter)
             {
                 case TextParameter text when text.LengthCheck:
+                    var countsWords = text.Limit == TextParameter.LimitType.Words;
+                    var unit = countsWords ? "words" : "characters";
                     foreach (var answer in answers)
                     {
                         // Words are runs of characters that are not whitespace: "check valve now"
                         // counts as 3 words or 15 characters. Each answer is measured on its own.
-                        var length = text.Limit == TextParameter.LimitType.Words
+                        var length = countsWords
                             ? answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length
                             : answer.Length;
-                        var unit = text.Limit == TextParameter.LimitType.Words ? "words" : "characters";
-                        if (text.MinLength.HasValue && length < text.MinLength.Value)
-                            errors.Add(string.Format(culture, "Enter at least {0} {1}.", text.MinLength, unit));
-                        if (text.MaxLength.HasValue && length > text.MaxLength.Value)
-                            errors.Add(string.Format(culture, "Enter at most {0} {1}.", text.MaxLength, unit));
+                        CheckLimits<int>(errors, culture, length, text.MinLength, text.MaxLength,
+                            "Enter at least {0} " + unit + ".", "Enter at most {0} " + unit + ".");
                     }
                     break;
                 case RangeParameter range:
@@ -74,13 +73,21 @@
                             continue;
                         }
                         if (!range.RangeCheck) continue;
-                        if (range.MinValue.HasValue && number < range.MinValue.Value)
-                            errors.Add(string.Format(culture, "The value must be at least {0}.", range.MinValue));
-                        if (range.MaxValue.HasValue && number > range.MaxValue.Value)
-                            errors.Add(string.Format(culture, "The value must be at most {0}.", range.MaxValue));
+                        CheckLimits<decimal>(errors, culture, number, range.MinValue, range.MaxValue,
+                            "The value must be at least {0}.", "The value must be at most {0}.");
                     }
                     break;
                 case DateTimeParameter dateTime:
+                    // Without a time shown only the day counts, in the answers and in the limits.
+                    // For example, with DisplayTime false, an answer of 08:00 passes a minimum
+                    // of 09:00 on the same day, because only the days are compared.
+                    Func<DateTime, DateTime> part = x => dateTime.DisplayTime ? x : x.Date;
+                    var earliest = dateTime.EnableMin && dateTime.MinimumDate.HasValue
+                        ? part(dateTime.MinimumDate.Value)
+                        : (DateTime?)null;
+                    var latest = dateTime.EnableMax && dateTime.MaximumDate.HasValue
+                        ? part(dateTime.MaximumDate.Value)
+                        : (DateTime?)null;
                     foreach (var answer in answers)
                     {
                         // The invariant round-trip format is tried first, then the given culture.
@@ -90,25 +97,18 @@
                             errors.Add(string.Format(culture, "'{0}' is not a date.", answer));
                             continue;
                         }
-                        // Without a time shown only the day counts.
-                        Func<DateTime, DateTime> part = x => dateTime.DisplayTime ? x : x.Date;
-                        // For example, with DisplayTime false, an answer of 08:00 passes a minimum
-                        // of 09:00 on the same day, because only the days are compared.
-                        if (dateTime.EnableMin && dateTime.MinimumDate.HasValue && part(date) < part(dateTime.MinimumDate.Value))
-                            errors.Add(string.Format(culture, "The date must not be before {0:d}.", dateTime.MinimumDate.Value));
-                        if (dateTime.EnableMax && dateTime.MaximumDate.HasValue && part(date) > part(dateTime.MaximumDate.Value))
-                            errors.Add(string.Format(culture, "The date must not be after {0:d}.", dateTime.MaximumDate.Value));
+                        CheckLimits<DateTime>(errors, culture, part(date), earliest, latest,
+                            "The date must not be before {0:d}.", "The date must not be after {0:d}.");
                     }
                     break;
                 case MultiChoiceParameter choice:
                     // With MultiSelection off, only a count above one is an error. Otherwise both
                     // bounds apply, so Min 2, Max 3 and four answers gives one "at most" error.
-                    if (!choice.MultiSelection && answers.Length > 1)
+                    if (choice.MultiSelection)
+                        CheckLimits<int>(errors, culture, answers.Length, choice.MinSelection, choice.MaxSelection,
+                            "Select at least {0} options.", "Select at most {0} options.");
+                    else if (answers.Length > 1)
                         errors.Add("Select only one option.");
-                    if (choice.MultiSelection && choice.MinSelection.HasValue && answers.Length < choice.MinSelection.Value)
-                        errors.Add(string.Format(culture, "Select at least {0} options.", choice.MinSelection));
-                    if (choice.MultiSelection && choice.MaxSelection.HasValue && answers.Length > choice.MaxSelection.Value)
-                        errors.Add(string.Format(culture, "Select at most {0} options.", choice.MaxSelection));
                     // Choices of a dynamic list come from its URL, so only a fixed static list is checked.
                     if (choice.FixedMode && string.IsNullOrEmpty(step.DynamicUrl))
                     {
@@ -122,5 +122,27 @@
 
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Leaves out entries that are null, empty or only whitespace. A null array counts as empty.
+        /// </summary>
+        private static IEnumerable<string> WithoutBlanks(string[] entries)
+        {
+            return (entries ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Appends the tooLow message when value is below min and the tooHigh message when it is
+        /// above max. A null limit is not checked, and a value equal to a limit passes. {0} in a
+        /// message stands for the limit that was missed, formatted with culture.
+        /// </summary>
+        private static void CheckLimits<T>(List<string> errors, CultureInfo culture, T value, T? min, T? max,
+            string tooLow, string tooHigh) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+                errors.Add(string.Format(culture, tooLow, min.Value));
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+                errors.Add(string.Format(culture, tooHigh, max.Value));
+        }
     }
 }
